The buffer can read a sized section (a byte count followed by that many bytes) but offers no way to write one. Anyone building such a section has to count the bytes of its contents by hand before writing them, which is fragile as soon as the contents include strings or nested sections. Writing should mirror reading: open a section, write its contents, close it, and have the count filled in.

Today a sized section can only be consumed. `BeginSizedRead` reads an int as the byte count and pushes the position where the section ends onto `m_stkSectionEnds`. `EndSizedRead` pops that position and jumps there, so a reader can skip fields it does not understand. Nothing produces such a section. A writer has to know the length in advance and call `WriteInt` with it. For a string that means encoding it to UTF-8 first to learn its byte count, and for nested sections it means summing the inner counts by hand. The class summary describes sized sections as part of the format, so the writing half is the gap.

I want a pair that mirrors the read side. `BeginSizedWrite` writes a placeholder count of 0 and remembers where the section's contents start. `EndSizedWrite` measures how far the stream has advanced since then, seeks back four bytes before the start, writes the real count with `WriteInt`, and returns to the end position so writing continues after the section. I keep the remembered positions in a separate stack, `m_stkSectionStarts`, rather than reusing `m_stkSectionEnds`. Mixing the two stacks would let an unbalanced read corrupt a write and the other way round, and the values mean different things: one is a start, the other an end. I considered buffering the section in a second `DataBuffer` and copying it in at the end. Patching the placeholder in place is simpler, since `MemoryStream` is seekable, and the read side already moves `Position` directly.

Nesting works because both calls go through a stack. An inner section is closed first, and its bytes, including its own count, are part of the outer section's length. The count is stored as an int, the same as the value `BeginSizedRead` expects, so the byte format is exactly what readers already parse. Nothing existing changes. `BeginSizedRead`, `EndSizedRead` and every read and write method keep their behaviour, and the class summary stays true. An `EndSizedWrite` without a matching begin throws from `Stack.Pop`, just as an unmatched `EndSizedRead` does today.

Take an example. On an empty buffer, call `BeginSizedWrite`, then `WriteInt(7)` and `WriteShort(2)`, then `EndSizedWrite`. The buffer holds ten bytes: 06 00 00 00, then 07 00 00 00, then 02 00, and the position is 10. Today the caller would have to write `WriteInt(6)` themselves and get the 6 right. After `Rewind`, `BeginSizedRead` reads 6 and pushes 4 + 6 = 10 as the section end, which matches the position the writer left.

A test should pin down that round trip. It should also cover a nested case: an outer section containing `WriteString("ab")` and an inner section with one `WriteDouble`. The inner count should be 8, the outer count 6 + 12 = 18, and `EndSizedRead` on the outer section should land exactly at the end of the data. A further check should confirm that the position after `EndSizedWrite` equals the length of `ToArray()`, so later writes append rather than overwrite.

@@ -15,6 +15,7 @@
 		protected BinaryReader m_aReader;
 		protected BinaryWriter m_aWriter;
 		protected Stack<long> m_stkSectionEnds = new Stack<long>();
+		protected Stack<long> m_stkSectionStarts = new Stack<long>();
 
 		public DataBuffer() : this(new byte[0])
 		{
@@ -128,5 +129,26 @@
 			WriteInt(pBytes.Length);
 			m_aWriter.Write(pBytes);
 		}
+
+		/// <summary>
+		/// Starts a sized section: writes a placeholder byte count that EndSizedWrite fills in.
+		/// </summary>
+		public void BeginSizedWrite()
+		{
+			WriteInt(0);
+			m_stkSectionStarts.Push(m_aStream.Position);
+		}
+
+		/// <summary>
+		/// Ends the innermost sized section, storing its byte count before its contents.
+		/// </summary>
+		public void EndSizedWrite()
+		{
+			long nStart = m_stkSectionStarts.Pop();
+			long nEnd = m_aStream.Position;
+			m_aStream.Position = nStart - sizeof(int);
+			WriteInt((int)(nEnd - nStart));
+			m_aStream.Position = nEnd;
+		}
 	}
 }
